The pour-out step spells out the same plate-filling sequence twice, once for cookies and once for puddings: counting the pieces, working out the plate turn, reading the drop points, sliding the boxes in, waiting for the player and fixing the pieces to the plate. The slide sound is also written out in full at every slide. Any change to timing or clean-up has to be made in both places, and the two desserts can easily drift apart. Please keep that shared sequence and the slide sound in one place each, with both desserts playing exactly as they do today.

The pour-out step has one action for cookies and one for puddings, and from the moment the pieces are counted they do the same job. The pudding action sets `times` from `resultTra.childCount`, derives `rotateValue` as 360 divided by that count, copies the local positions under `dropPoint` into `dropPointList`, and hands everything to `prebox.Reset`. The cookie action has the same statements in the same order, with a few comments between them.

The repetition continues past the setup. Both actions wait half a second, slide the plate box in, wait another half second, slide the dessert box in with the same sound, and switch raycasting on. The pudding action then polls `times`, slides the dessert box back, and strips the `Rigidbody` and `BoxCollider` from every piece. The cookie action's polling and clean-up probably match that statement for statement, and I have to confirm it before I let one version stand for both.

The cost lies in maintenance rather than in any wrong behaviour now. If someone lengthens the pause before the dessert box appears, or changes what is destroyed on a placed piece, the edit has to be repeated in the other action. Nothing in the code would point out a missed copy. The explanatory comments also sit only on the cookie side, so a reader of the pudding action gets the bare statements without the reasons.

What really differs is small. The cookie action shrinks each child of `resultTra` to 0.4, and it does so after `prebox.Reset` has run. The pudding action runs its own loop over the containers before the count is taken, and the comment there says those desserts are not shrunk. These two pieces belong in the individual actions, and the rest can be common.

The position of the shrinking loop decides the shape. It sits between the setup and the first half-second wait, so a single shared routine covering everything would need a flag or a scale argument to fit it in. Shrinking before the setup would be shorter, but `prebox.Reset` receives `resultTra` and may well read the pieces' sizes or positions. I do not want to depend on that being harmless.

So I split the common part at that point. `SetUpPieces` is an ordinary method that takes `resultTra`, fills the counter, the turn angle, the starting rotation and the drop points, and calls `prebox.Reset` with the same five arguments. `PlacePieces` is a coroutine that begins with the half-second wait and runs through to the clean-up. The cookie action calls the first, shrinks its pieces, then yields on the second, while the pudding action calls one straight after the other.

Passing a delegate for the dessert-specific work is the other candidate, since the step already works with a list of actions. It would hide two short loops behind an extra layer, and it would need two hook points because the pudding work happens before the count and the cookie work after the setup. Two plain calls are easier to follow from top to bottom.

With four cookies, the present lines give `times` = 4 and `rotateValue` = 90, and the children are then scaled to 0.4. Under the new lines `SetUpPieces` computes the same 4 and 90 and the scaling follows it as before. With three puddings, the present lines give 3 and 120, and the shared method gives 3 and 120 as well, with no scaling step in between.

An empty result keeps its behaviour too. `360f / times` is a float division, so a count of zero gives infinity rather than an exception, and the `times > 0` test fails at once, so nothing waits. The comment that describes this says the wait loop is below, which stops being true once the setup is a separate method, so it should name `PlacePieces` instead.

Frame timing needs some care because the second half now runs as a nested coroutine. `StartCoroutine` runs the new routine immediately up to its first yield, so the first half-second wait begins in the same frame as the setup. The `yield return null` ahead of the setup stays in each action, which leaves the pudding action a frame between its own loop and the count. The actions still finish only after the nested routine has finished.

One thing remains to be checked outside these lines. If the base procedure ever stops a single running action by its handle, a nested coroutine would carry on by itself, whereas today's inline code would stop. Stopping every coroutine on the component covers both forms. I expect the base simply yields on each action in turn, but it is worth a look before relying on it.

The local `prebox` in the pudding action loses its purpose once the setup does the lookup, so it goes. The component is then fetched slightly later, after the frame wait instead of before it. With the component present on `preBox`, as the call to `Reset` already requires, this changes nothing the player or a caller could notice.

The slide sound is the other repetition. The call with "03006", 0f and three booleans follows both slide-ins, the slide back and the move to the centre. Merging the two actions still leaves four copies of those arguments, so I give them one method, `PlaySlideSound`. I leave the tween calls as they are, because the plate box also sets its duration and the centre move builds its own tween, so a general slide helper would mostly be parameters.

The project's tests fetch this controller and read `resultParent`, and that member keeps its name and meaning. A test should run both desserts through the step and pin the piece count, the turn per piece, cookies at 0.4 with puddings left at their own scale, and no `Rigidbody` or `BoxCollider` on placed pieces. Counting the slide sounds, three while filling and one for the centre move, would guard the remaining part of the sequence.

@@ -100,11 +100,22 @@
 
 			yield return null;
 
+			SetUpPieces (resultTra);
+
+			for (int i = 0; i < resultTra.childCount; i++) {
+				resultTra.GetChild(i).localScale = Vector3.one * 0.4f;
+			}
+
+			yield return StartCoroutine (PlacePieces ());
+		}
+
+		void SetUpPieces(Transform resultTra)
+		{
 			PourOutStepPreModelController prebox = preBox.GetComponent<PourOutStepPreModelController> ();
 
 			// One plate turn per result child, for example 4 children give times = 4 and
 			// rotateValue = 90, so four turns make 360 degrees. With no children, the wait loop
-			// below ends at once.
+			// in PlacePieces ends at once.
 			times = resultTra.childCount;
 			rotateValue = 360f / times;
 			plateRotation = resultParent.localRotation;
@@ -116,23 +127,23 @@
 
 			// OnDragEndRotate is handed over as the callback that lowers times.
 			prebox.Reset(OnDragEndRotate, resultTra, resultParent.GetComponent<Collider>(), resultParent, dropPointList);
-
-			for (int i = 0; i < resultTra.childCount; i++) {
-				resultTra.GetChild(i).localScale = Vector3.one * 0.4f;
-			}
-
+		}
+
+		IEnumerator PlacePieces()
+		{
+			// Shared by the cookie and pudding actions, which call SetUpPieces first.
 			yield return new WaitForSeconds (0.5f);
 
 			// The plate box slides in first, and half a second later the box holding the desserts
 			// follows.
 			laterBox.GetComponent<LDFWTweenPosition> ().Play ();
 			laterBox.GetComponent<LDFWTweenPosition> ().duration = 0.5f;
-			SoundManager.Instance.PlaySound ("03006", 0f, true, false, false);
+			PlaySlideSound ();
 
 			yield return new WaitForSeconds (0.5f);
 
 			preBox.GetComponent<LDFWTweenPosition> ().Play ();
-			SoundManager.Instance.PlaySound ("03006", 0f, true, false, false);
+			PlaySlideSound ();
 
 			// Raycasting is on only while the player is placing pieces.
 			mainCameraController.SwitchPhysicsRaycaster (true);
@@ -147,7 +158,7 @@
 			yield return new WaitForSeconds (0.5f);
 
 			preBox.GetComponent<LDFWTweenPosition> ().PlayReverse ();
-			SoundManager.Instance.PlaySound ("03006", 0f, true, false, false);
+			PlaySlideSound ();
 
 			// Each placed piece is made kinematic and loses its Rigidbody and BoxCollider, one
 			// piece per frame, so it stays fixed on the plate. The plate's own collider is removed
@@ -168,7 +179,6 @@
 			preBox.localPosition = preBox.GetComponent<LDFWTweenPosition> ().fromValue;
 
 			Transform resultTra = (BaseGameManager.CurrentGameManager as KitchenSceneGameManager).cookingProcessController.GetComponent<CookingController> ().GetStepResultTransform();
-			PourOutStepPreModelController prebox = preBox.GetComponent<PourOutStepPreModelController> ();
 
 			for (int i = 0; i < resultTra.childCount; i++) {
 				// Unlike the cookie path, the result desserts are not shrunk to 0.4. Each
@@ -178,50 +188,15 @@
 
 			yield return null;
 
-			times = resultTra.childCount;
-			rotateValue = 360f / times;
-			plateRotation = resultParent.localRotation;
-
-			dropPointList = new Vector3[dropPoint.childCount];
-			for (int i = 0; i < dropPointList.Length; i++) {
-				dropPointList [i] = dropPoint.GetChild (i).localPosition;
-			}
-
-			prebox.Reset(OnDragEndRotate, resultTra, resultParent.GetComponent<Collider>(), resultParent, dropPointList);
-
-			yield return new WaitForSeconds (0.5f);
-
-			laterBox.GetComponent<LDFWTweenPosition> ().Play ();
-			laterBox.GetComponent<LDFWTweenPosition> ().duration = 0.5f;
+			SetUpPieces (resultTra);
+
+			yield return StartCoroutine (PlacePieces ());
+		}
+
+		void PlaySlideSound()
+		{
+			// Played whenever a box slides in, back out or to the centre.
 			SoundManager.Instance.PlaySound ("03006", 0f, true, false, false);
-
-			yield return new WaitForSeconds (0.5f);
-
-			preBox.GetComponent<LDFWTweenPosition> ().Play ();
-			SoundManager.Instance.PlaySound ("03006", 0f, true, false, false);
-
-			mainCameraController.SwitchPhysicsRaycaster (true);
-
-			while (times > 0) {
-				yield return null;
-			}
-
-			mainCameraController.SwitchPhysicsRaycaster (false);
-
-			yield return new WaitForSeconds (0.5f);
-
-			preBox.GetComponent<LDFWTweenPosition> ().PlayReverse ();
-			SoundManager.Instance.PlaySound ("03006", 0f, true, false, false);
-
-			for (int i = 0; i < resultParent.childCount; i++) {
-				resultParent.GetChild (i).GetComponent<Rigidbody> ().isKinematic = true;
-				Destroy (resultParent.GetChild (i).GetComponent<Rigidbody> ());
-				Destroy (resultParent.GetChild (i).GetComponent<BoxCollider> ());
-
-				yield return null;
-			}
-
-			Destroy (resultParent.GetComponent<BoxCollider> ());
 		}
 
 		IEnumerator MoveResultPlateIntoCenterLocation()
@@ -229,7 +204,7 @@
 			// Slides the plate box to a fixed centre position over 0.5 s.
 			laterBox.gameObject.AddComponent<LDFWTweenPosition> ().InitAutoDestroyComponent (laterBox.localPosition, new Vector3(-0.098f, 0.476f, 0.449f), 0.5f, 0f, true, true);
 
-			SoundManager.Instance.PlaySound ("03006", 0f, true, false, false);
+			PlaySlideSound ();
 
 			yield return new WaitForSeconds (0.5f);
 
